When sending a batch of SMS messages breaks off with an exception, anything following the send status hears that the send is being prepared or is under way, and then nothing more. The send form is already hidden, so the send looks as if it never ends. Every send that starts should finish with exactly one final status, Failed if it broke off, and the caller should still receive the exception.

`SendSms` hides the form, raises Preparing, later calls the SMS manager, and raises the closing status as the last statement of its `try` block. The `finally` block only clears `isSending`. If anything in between throws, control jumps past that last `OnSmsSendStatus` call: the busy flag is reset, but no listener learns that the send is over. The main form subscribes to `SmsSendStatusEvent`, so it probably keeps showing whatever it displayed for the previous stage.

Take two recipients and a manager call that throws. Today the last status a listener gets is one raised before that call, with nothing after it, while the exception goes to the caller. With the new lines the listener also receives Failed with a total of 2 and a success count of 0, and then the same exception reaches the caller. For a normal run nothing changes: 5 sent of 5 still ends in one Success with 5 and 5, and 3 of 5 still ends in one Failed with 5 and 3.

A `catch` that raises Failed and rethrows looks like the smallest cure, but it has a flaw. The closing status is itself raised inside the `try`, so a subscriber that throws while handling Success would land in that `catch`, and the others would hear Failed after Success. I prefer to raise the closing status in one place, the `finally` block, so it goes out once however the work ends. That requires `status`, `sendCount` and `successCount` to be declared before the `try`. The starting value of `status` also has to become Failed, because the present initial value, Success, would be wrong for a send that never got a result from the manager.

Some details need care. A subscriber may throw during the closing status, and `isSending` must still be cleared, so that call gets its own inner `try`/`finally`. The flag stays true while the closing status is delivered, as it does now. Should a subscriber throw there while another exception is already on its way out, its exception replaces the first; I accept that rather than swallow either one. Reading the count ahead of the `try` means a null list still throws at once, with no status raised and the flag never set. If the manager throws after some messages have gone out, the count reported is 0, because it returned none. `errorMsg` gets no new text in that case, since the exception already carries the reason. The summary comment should state the new guarantee.

A test can pin this down without a failing manager. Subscribe a recorder first, then a second handler that throws on Preparing, and call `SendSms` with one recipient. The recorder should hold Preparing followed by one Failed with 1 and 0, the handler's exception should reach the test, and `IsSending` should be false afterwards. A second case, where a handler throws on the closing status, should show that this status is delivered only once and that the flag is still cleared.

@@ -172,18 +172,23 @@
 
         /// <summary>
         /// Runs synchronously: it hides the form, raises Preparing, fills each SendObj, raises
-        /// Sending, then raises the final status. If the manager call throws, isSending is still
-        /// cleared so later opens are allowed.
+        /// Sending, then raises the final status. If any step throws, the final status is Failed,
+        /// isSending is still cleared so later opens are allowed, and the exception goes on to
+        /// the caller.
         /// </summary>
         public bool SendSms(string content, List<SendObj> sendObjList, SmsClass smsClass, string sendTimeStr,ref string errorMsg)
         {
             bool result = false;
+            int sendCount = sendObjList.Count;
+            int successCount = 0;
+            // Stays Failed unless the manager reports full success, so a send that breaks off
+            // with an exception is reported as failed.
+            SmsSendStatus status = SmsSendStatus.Failed;
             // Set before any work, so Show calls made while this runs, such as from status event
             // handlers, get the busy message.
             isSending = true;
             try
             {
-            int sendCount = sendObjList.Count;
             getSendSmsForm().Hide();
             OnSmsSendStatus(SmsSendStatus.Preparing, sendCount, 0);
 
@@ -222,8 +227,7 @@
 
             // The manager may fill errorMsg; below, errorMsg is overwritten only on full success
             // or when it is still empty.
-            int successCount = SMSApplication.SmsManager.SmsManager.SendSms(sendObjList, smsClass, sendTimeStr, ref errorMsg);
-            SmsSendStatus status = SmsSendStatus.Success;
+            successCount = SMSApplication.SmsManager.SmsManager.SendSms(sendObjList, smsClass, sendTimeStr, ref errorMsg);
             // For example, 5 sent of 5 gives Success and true, 0 of 5 gives Failed, and 3 of 5
             // gives Failed with a partial-failure message. An empty list counts as full success
             // because 0 >= 0.
@@ -249,11 +253,19 @@
                 }
                 status = SmsSendStatus.Failed;
             }
-            OnSmsSendStatus(status, sendCount, successCount);
             }
             finally
             {
-                isSending = false;
+                // Raised here so that listeners get exactly one final status however the send
+                // ends; a listener that throws must not leave isSending set.
+                try
+                {
+                    OnSmsSendStatus(status, sendCount, successCount);
+                }
+                finally
+                {
+                    isSending = false;
+                }
             }
             return result;
         }
